The moving enemy exposes Speed, RotSpeed and Range for per-instance tuning, but the rest of its behaviour is fixed in code. That covers the wake-up delay after first contact, the trigger radius once awake, when the off-screen check starts and how often it repeats, and how far below the camera it halts or is removed. Designers cannot make one enemy wake faster or stay around longer without editing the script. These values should become per-enemy settings whose defaults match today's behaviour exactly. Nonsensical combinations, such as removal above the halt line or negative delays, should be corrected automatically.

Right now the behaviour of this enemy is split between a few public fields and a handful of literals buried in method bodies. Speed, RotSpeed and Range sit in the inspector, and at least one scene script already sets Speed on an instance. By contrast, the 0.6 s passed to Invoke("ActiveIt", ...), the 0.55f assigned to TheTrigger.radius, the 8f first call to DestroyCheck, the 2.5f reschedule and the 9f and 15f offsets from Camera.main's y are all hard-coded. Every enemy in every level therefore wakes, polls and despawns on the same schedule. Someone tuning a level can slow one robot down but cannot give it a longer fuse or let it linger further below the screen.

I want each of those six numbers to become a public float with the current literal as its default. I'll call them WakeDelay, AwakeRadius, FirstCheckDelay, CheckInterval, HaltDistance and DestroyDistance, and declare them right after Range so they group with the existing tuning fields. Each gets a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains what each one does. Because the defaults equal the old literals, existing prefabs and scenes pick up exactly today's values. Nothing serialized changes meaning, and the callers that only use Speed and Lose() are untouched.

I also considered grouping these into a small settings struct or a ScriptableObject shared between enemies. The file's own style argues against that: every other tunable is a plain public field on the component, and the scene script writes m.Speed directly. Adding a separate asset type would be a larger structural change than the need calls for, and it would make per-instance overrides clumsier. Flat fields next to Range fit what is already there.

The part that needs care is the relationship between the numbers. DestroyCheck first tests whether the enemy is more than 15 below the camera and destroys it. Otherwise it halts the enemy if it is more than 9 below and reschedules itself. The comment above that test describes a halt band between 9 and 15. With configurable values, a designer could set HaltDistance above DestroyDistance. The halt branch would then never trigger before removal, and the band would silently invert. I'll keep the code's order, destroy test first and halt test second, and instead clamp DestroyDistance to be at least HaltDistance. If the two are equal, the halt condition can never be true while the destroy condition is false, so the enemy is simply removed at that line. That is a sensible reading of "no halt band".

The delays need lower bounds too. A negative WakeDelay or FirstCheckDelay has no meaning, so both clamp to zero. CheckInterval matters more. DestroyCheck reschedules itself with Invoke on every pass that does not destroy, so an interval of zero would poll every frame for the enemy's whole life. I'll floor it at 0.1 s, which is well below the 2.5 s default and still cheap. AwakeRadius needs a small positive floor, 0.01, because a zero or negative CircleCollider2D radius would stop the awake enemy from ever detecting the player. That would break the explode-on-contact rule without any visible sign.

For where the clamping runs, OnValidate is the natural Unity hook because it fires whenever a value changes in the inspector. It only runs in the editor, though. Code that sets these fields on a freshly spawned enemy would bypass it. So I'll put the clamping in a private ClampSettings method, call it from OnValidate, and also call it at the top of Start. Start runs before the first DestroyCheck is scheduled and before any trigger contact can read AwakeRadius or WakeDelay, so the runtime values are sane by the time they are used. Values changed by code after Start won't be clamped. The scene script probably sets fields right after instantiation, before Start runs, but that still needs checking if these new fields get set from code later.

Several comments become wrong once the numbers move, and I'll fix each one. The header says the enemy starts walking "0.6 s later" and polls "from 8 s after spawn, then every 2.5 s". I'll rewrite it to name the settings with their defaults in parentheses, and to state that the enemy halts at HaltDistance and is removed at DestroyDistance below the camera. The comment in DestroyCheck about 9 and 15 will describe the two settings and the ordering guarantee. The comment in OnTriggerEnter2D about re-reporting contacts "against the 0.55 radius" will refer to AwakeRadius. Its note about the 0.6 s wait will refer to WakeDelay.

To check the arithmetic, take a camera at y = 20 and an enemy at y = 8, so the enemy is 12 units below. Today, 8 < 20 − 15 = 5 is false, so it is not destroyed. Then 8 < 20 − 9 = 11 is true, so Stop becomes true and DestroyCheck is rescheduled 2.5 s later. With defaults in place the new code computes the same comparisons and gives the same result. If a designer sets HaltDistance to 6 and DestroyDistance to 10, the destroy threshold becomes 20 − 10 = 10. Since 8 < 10, the enemy is destroyed on that pass instead of lingering.

A second example covers the clamp. If someone enters HaltDistance = 12 and DestroyDistance = 7, ClampSettings raises DestroyDistance to 12. For the enemy at y = 8 with the camera at 20, the destroy test becomes 8 < 8, which is false. The halt test, 8 < 8, is also false, so nothing happens and it polls again. An enemy at y = 7 satisfies 7 < 8 and is removed directly. That is the intended no-band behaviour, rather than halting at 12 while destruction happens at 7, which the old structure could never express.

The contact flow keeps its shape. On the first player contact, while !Activate && !ThePlayer, the trigger radius is set, now to AwakeRadius, and the animator flag and open sound fire as before. ThePlayer is stored and ActiveIt is invoked after WakeDelay. The trigger is still toggled off and back on after 0.01 s. I'm leaving that 0.01 alone on purpose: it is a physics re-report trick, not a design value, and exposing it would only invite breaking it. Lose(), which several other scripts call, is not touched.

Testing should pin down a few things. A freshly added component must show 0.6, 0.55, 8, 2.5, 9 and 15, and must behave exactly as before. Entering a DestroyDistance below HaltDistance in the inspector must snap it up to HaltDistance. A negative delay must snap to zero. A CheckInterval of zero must become 0.1. A play-mode check should confirm that an enemy with a shorter WakeDelay starts walking sooner after contact and still explodes on later contact. An enemy with a larger DestroyDistance should survive further below the camera while staying halted once past HaltDistance.

@@ -1,10 +1,12 @@
 /*
  * An enemy that sleeps until the player first enters its trigger. On that contact it opens,
- * remembers the player and starts walking 0.6 s later. While active it walks along its local down
- * axis and turns that axis toward the player. It halts when it passes ±Range in x, loses the
- * player, the game ends, or it falls behind the camera. Any player contact after waking destroys
- * both it and the player. DestroyCheck polls from 8 s after spawn, then every 2.5 s, and removes
- * the enemy once it is far below the camera.
+ * remembers the player and starts walking WakeDelay seconds later (0.6 s by default). While active
+ * it walks along its local down axis and turns that axis toward the player. It halts when it
+ * passes ±Range in x, loses the player, the game ends, or it falls behind the camera. Any player
+ * contact after waking destroys both it and the player. DestroyCheck polls from FirstCheckDelay
+ * seconds after spawn (8 s), then every CheckInterval seconds (2.5 s). It halts the enemy once it
+ * is HaltDistance below the camera and removes it once it is DestroyDistance below (9 and 15 units
+ * by default). All of these are per-enemy inspector settings, clamped to usable values.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     public float Speed = 5f;
     public float RotSpeed = 8f;
     public float Range = 3.2f;
+    [Tooltip("Seconds between the first player contact and the start of walking.")]
+    public float WakeDelay = 0.6f;
+    [Tooltip("Trigger radius used once the enemy has been woken.")]
+    public float AwakeRadius = 0.55f;
+    [Tooltip("Seconds after spawn before the first distance-to-camera check.")]
+    public float FirstCheckDelay = 8f;
+    [Tooltip("Seconds between later distance-to-camera checks.")]
+    public float CheckInterval = 2.5f;
+    [Tooltip("Distance below the camera at which the enemy halts.")]
+    public float HaltDistance = 9f;
+    [Tooltip("Distance below the camera at which the enemy is removed. Never less than HaltDistance.")]
+    public float DestroyDistance = 15f;
     private Animator Anim;
     private bool Stop;
     public bool Activate;
@@ -25,10 +39,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        ClampSettings();
         Manger = GameObject.Find("Manger").GetComponent<Manger>();
         Anim = GetComponentInChildren<Animator>();
         Target = GameObject.FindWithTag("Player").transform;
-        Invoke("DestroyCheck", 8f);
+        Invoke("DestroyCheck", FirstCheckDelay);
         TheTrigger = gameObject.GetComponent<CircleCollider2D>();
     }
 
@@ -70,19 +85,20 @@
 
     private void DestroyCheck()
     {
-        // The enemy is destroyed 15 units below the camera and only halted between 9 and 15, where
-        // it keeps being polled.
-        if (transform.position.y < Camera.main.transform.position.y - 15f)
+        // The enemy is destroyed DestroyDistance below the camera and only halted between
+        // HaltDistance and DestroyDistance, where it keeps being polled. ClampSettings keeps
+        // DestroyDistance at or beyond HaltDistance, so the band is never inverted.
+        if (transform.position.y < Camera.main.transform.position.y - DestroyDistance)
         {
             Destroy(gameObject);
         }
         else
         {
-            if (transform.position.y < Camera.main.transform.position.y - 9f)
+            if (transform.position.y < Camera.main.transform.position.y - HaltDistance)
             {
                 Stop = true;
             }
-            Invoke("DestroyCheck", 2.5f);
+            Invoke("DestroyCheck", CheckInterval);
         }
     }
 
@@ -90,17 +106,17 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // ThePlayer is set on first contact, so a contact during the 0.6 s wait already takes
-            // the explode branch.
+            // ThePlayer is set on first contact, so a contact during the WakeDelay wait already
+            // takes the explode branch.
             if (!Activate && !ThePlayer)
             {
-                TheTrigger.radius = 0.55f;
+                TheTrigger.radius = AwakeRadius;
                 Anim.SetBool("Awake", true);
                 Fabric.EventManager.Instance.PostEvent("GameFx/EnemyOpen", Fabric.EventAction.PlaySound);
                 ThePlayer = other.transform;
-                Invoke("ActiveIt", 0.6f);
+                Invoke("ActiveIt", WakeDelay);
                 // Toggling the trigger off and on lets physics report contacts afresh against the
-                // 0.55 radius. Because ThePlayer is now set, a player still inside causes an
+                // AwakeRadius. Because ThePlayer is now set, a player still inside causes an
                 // explosion.
                 TheTrigger.enabled = false;
                 Invoke("ReEnable", 0.01f);
@@ -128,6 +144,24 @@
         TheTrigger.enabled = true;
     }
 
+    // Keeps the tuning values usable: no negative delays, a polling interval that cannot
+    // reschedule itself every frame, a radius that can still detect the player, and a removal
+    // line that never lies above the halt line.
+    private void ClampSettings()
+    {
+        WakeDelay = Mathf.Max(0f, WakeDelay);
+        AwakeRadius = Mathf.Max(0.01f, AwakeRadius);
+        FirstCheckDelay = Mathf.Max(0f, FirstCheckDelay);
+        CheckInterval = Mathf.Max(0.1f, CheckInterval);
+        HaltDistance = Mathf.Max(0f, HaltDistance);
+        DestroyDistance = Mathf.Max(HaltDistance, DestroyDistance);
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
     public void Lose()
     {
         // Score UI and loss effect are triggered before the short delayed destroy, while the
